Several edit operations fail with errors that don't say what went wrong, and one accepts input that can never succeed.

If the background handler gets an argument of the wrong type, the user sees only a bare invalid-cast error, and only after a status line has already been reported. Renaming an id made only of separators fails with an index-out-of-range error. Adding a virtual file, folder, volume, server or UniFolder with a blank name still starts the worker.

Each of these failures should say which operation or item is at fault and why. A blank name should be rejected before any background work begins.

The worker is built around a pairing that the compiler cannot check. Each public Add method sets ThisWorkMethod and passes a boxed struct to RunWorker. The background handler then switches on ThisWorkMethod and casts e.Argument to the struct that branch expects. The existing comment above the switch admits the weak point: if the argument is not that struct, the cast throws InvalidCastException. Nothing says which operation was running or what arrived instead.

It also fails late. Every branch reports its translated status at Information severity before the cast runs. A mismatch therefore logs that, for example, a volume is being added, and then fails with a message that names neither the volume operation nor the types involved. The same holds for a null argument: unboxing null to a struct fails, again with no context.

I want a mismatch to be caught before any status is reported, with a message naming the operation, the expected type and the received type. The switch lists ten cases, and the argument types are declared just above it. Rewriting every cast is one option. A simpler one is a single lookup from operation to expected struct type, checked once before the switch.

That lookup mirrors the branches. Idle and AddRealFolder take PathArgs. AddRealFile and AddRealFolderToVirtItem take PathMappingArgs. AddVirtFile and AddVirtFolder take VirtPathArgs. AddVolume, AddServer and AddUniFolder take VolumeArgs. DeleteItem takes DeleteArgs.

The lookup gets a default that throws InvalidOperationException naming the operation. As a result, an enum value with no branch can no longer slip through the switch and complete silently. Today a value without a case would simply fall out of the switch and report nothing.

In the handler I read ThisWorkMethod once into a local and switch on that same local. That guarantees the operation I validated is the one that runs, rather than reading the property twice.

The type test uses Type.IsInstanceOfType. It returns false for null and true for a boxed instance of the struct, which covers both failure cases. For the message I print the received type's name, or the word null.

Take an argument of PathArgs arriving while ThisWorkMethod is AddVolume. Today the user sees the virtual-volume status and then an invalid cast. With the check, the handler stops before ReportStatus. It throws "The file system edit operation 'AddVolume' expects an argument of type VolumeArgs, but received PathArgs." The method name ends in ExHandled, so the base class probably catches and presents exceptions from this handler. That still needs confirming, but it is the same route the cast exception takes today. I am not adding a local catch.

RenameItem is the second weak spot. It splits the id on both separator characters with empty entries removed, then indexes the last element to prefill the dialog. The comment already says an id made only of separators yields an empty array, so the index throws. With the id "\" the split gives no elements, and the user gets a generic index-out-of-range error that says nothing about the id. I will check the length before indexing and throw an ArgumentException: "The item id '\' contains no name segment to rename." It carries the parameter name id. The surrounding catch still shows it through MessageDialog.ShowError, so the route is unchanged and only the message improves.

The normal case stays the same. For "Vol\Docs\a.txt" the split still gives three elements and the dialog is still prefilled with "a.txt". A null or empty id still returns silently before this point, as the IsNullOrEmpty guard above it shows. I will update the comment so it describes the new rejection instead of the index failure.

The third gap is in the five methods that read a name from ValueEditDialog: AddVirtFile, AddVirtFolder, AddVirtualVolume, AddVirtualServer and AddUniFolder. Each checks only that the dialog returned OK, then puts diaGetPath.Name straight into the argument struct. An empty or whitespace-only name therefore starts the worker, reports an "adding" status, and reaches the store. There it can only fail in some store-specific way, or create an entry with no usable name.

A helper checks the entered name once and throws ArgumentException when it is null or has no non-whitespace characters. The message names the kind of entry, for example "A name is required to add a virtual file." Each method calls this before assigning ThisWorkMethod and passes the returned value into the struct. Because the exception is thrown inside the existing try, it lands in the same error dialog the methods already use. ThisWorkMethod and the worker are left untouched.

I check for whitespace with Trim().Length rather than String.IsNullOrWhiteSpace. The file gives no hint of which framework version it targets, and Trim works everywhere. The helper returns the value exactly as entered, so valid names with surrounding spaces reach the store unchanged, as they do now.

Take AddVirtFile with "   " typed and OK pressed. Today the worker starts, reports the virtual-file status, and sends "   " to AddVirtualFile with the chosen isolation mode and parent id. After the change the error dialog shows "A name is required to add a virtual file." No status is reported and the worker does not run. A name like "notes.txt" behaves exactly as before.

I am deliberately not touching the dialog-cancel paths, DeleteItems, or ApplyIsolation. Their current behaviour is either already explicit or out of this scope. The new exception texts are plain English, as exception messages usually are in C#. They go through the same ShowError call as the existing translated title and StandardErrorNews text, which both stay as they are.

A test should pin several things down. Every EditOperation value maps to the struct its branch unboxes. A mismatched or null argument throws InvalidOperationException before any status report, and the message names the operation and both types. A separator-only id in RenameItem yields an ArgumentException naming the id. Blank and whitespace-only names are rejected for all five value-dialog methods before ThisWorkMethod changes, while ordinary names reach the store exactly as entered.

@@ -101,6 +101,49 @@
     {
         public String[] Paths;
     }
+    /// <summary>
+    /// Returns the argument struct type the background handler unboxes for the given operation.
+    /// Throws for a value that has no branch, so such an operation fails with its name instead of
+    /// falling through the switch without any report.
+    /// </summary>
+    private static Type GetExpectedArgumentType(EditOperation operation)
+    {
+        switch (operation)
+        {
+            case EditOperation.Idle:
+            case EditOperation.AddRealFolder:
+                return typeof(PathArgs);
+            case EditOperation.AddRealFile:
+            case EditOperation.AddRealFolderToVirtItem:
+                return typeof(PathMappingArgs);
+            case EditOperation.AddVirtFile:
+            case EditOperation.AddVirtFolder:
+                return typeof(VirtPathArgs);
+            case EditOperation.AddVolume:
+            case EditOperation.AddServer:
+            case EditOperation.AddUniFolder:
+                return typeof(VolumeArgs);
+            case EditOperation.DeleteItem:
+                return typeof(DeleteArgs);
+            default:
+                throw new InvalidOperationException(String.Format(
+                    "The file system edit operation '{0}' has no background handler branch.", operation));
+        }
+    }
+    /// <summary>
+    /// Checks the name typed into a value dialog before the worker is started. A missing or blank
+    /// name is rejected with a message naming the kind of entry; the caller's catch shows it. The
+    /// name is returned exactly as entered.
+    /// </summary>
+    private static String RequireEnteredName(String name, String entryKind)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            throw new ArgumentException(String.Format(
+                "A name is required to add a {0}.", entryKind));
+        }
+        return name;
+    }
     #endregion
 
     #region Protected methods and events
@@ -114,9 +157,19 @@
 
         // The branch is chosen from ThisWorkMethod as it stands when the handler runs, so the
         // caller must set it before RunWorker. e.Argument must also be the struct type that branch
-        // unboxes, otherwise the cast throws InvalidCastException. Every enum value has a case
-        // here.
-        switch (ThisWorkMethod)
+        // unboxes; this is checked before any status is reported, so a mismatch fails with a
+        // message naming the operation and both types instead of a bare InvalidCastException from
+        // the cast. Every enum value has a case here and in GetExpectedArgumentType.
+        EditOperation operation = ThisWorkMethod;
+        Type expectedType = GetExpectedArgumentType(operation);
+        if (!expectedType.IsInstanceOfType(e.Argument))
+        {
+            throw new InvalidOperationException(String.Format(
+                "The file system edit operation '{0}' expects an argument of type {1}, but received {2}.",
+                operation, expectedType.Name,
+                e.Argument == null ? "null" : e.Argument.GetType().Name));
+        }
+        switch (operation)
         {
             case EditOperation.Idle:
                 {
@@ -307,10 +360,13 @@
                 return;
             }
 
+            // A blank name is rejected before the worker starts and shown by the catch below.
+            String name = RequireEnteredName(diaGetPath.Name, "virtual file");
+
             this.ThisWorkMethod = EditOperation.AddVirtFile;
             base.RunWorker(new VirtPathArgs()
             {
-                SourcePath = diaGetPath.Name,
+                SourcePath = name,
                 Isolation = diaGetPath.IsolationMode,
                 TargetName = parentID
             });
@@ -390,10 +446,13 @@
                 return;
             }
 
+            // A blank name is rejected before the worker starts and shown by the catch below.
+            String name = RequireEnteredName(diaGetPath.Name, "virtual folder");
+
             this.ThisWorkMethod = EditOperation.AddVirtFolder;
             base.RunWorker(new VirtPathArgs()
             {
-                SourcePath = diaGetPath.Name,
+                SourcePath = name,
                 Isolation = diaGetPath.IsolationMode,
                 TargetName = parentID
             });
@@ -420,10 +479,13 @@
                 return;
             }
 
+            // A blank name is rejected before the worker starts and shown by the catch below.
+            String name = RequireEnteredName(diaGetPath.Name, "virtual volume");
+
             this.ThisWorkMethod = EditOperation.AddVolume;
             base.RunWorker(new VolumeArgs()
             {
-                Path = diaGetPath.Name,
+                Path = name,
                 Isolation = diaGetPath.IsolationMode
             });
         }
@@ -446,10 +508,13 @@
                 return;
             }
 
+            // A blank name is rejected before the worker starts and shown by the catch below.
+            String name = RequireEnteredName(diaGetPath.Name, "virtual server");
+
             this.ThisWorkMethod = EditOperation.AddServer;
             base.RunWorker(new VolumeArgs()
             {
-                Path = diaGetPath.Name,
+                Path = name,
                 Isolation = diaGetPath.IsolationMode
             });
         }
@@ -477,10 +542,13 @@
                 return;
             }
 
+            // A blank name is rejected before the worker starts and shown by the catch below.
+            String name = RequireEnteredName(diaGetPath.Name, "UniFolder");
+
             this.ThisWorkMethod = EditOperation.AddUniFolder;
             base.RunWorker(new VolumeArgs()
             {
-                Path = diaGetPath.Name,
+                Path = name,
                 Isolation = diaGetPath.IsolationMode
             });
         }
@@ -533,10 +601,15 @@
             // Splitting on both separator characters and dropping empty entries prefills the
             // dialog with the last path segment. For example, "Vol\Docs\a.txt" gives
             // ["Vol","Docs","a.txt"] and so "a.txt", and "Vol\Docs\" still gives "Docs". An id
-            // made only of separators yields an empty array, so the index throws and the catch
-            // shows the error dialog.
+            // made only of separators yields an empty array; it has no name to prefill, so it is
+            // rejected with a message naming the id and the catch shows the error dialog.
             String[] split_id = (id).Split(new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar},
                 StringSplitOptions.RemoveEmptyEntries);
+            if (split_id.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The item id '{0}' contains no name segment to rename.", id), "id");
+            }
             RenameForm diaSetName = new RenameForm();
             diaSetName.EnteredText = split_id[split_id.Length - 1];
             if (diaSetName.ShowDialog() != DialogResult.OK)
